When a bound logon type is not among the values a logon type converter offers, such as Prompt with LogonTypeEnumeration, the converter returns null. A control bound through it then has nothing to show, and the page has no say in that. Let a binding name, in its ConverterParameter, the logon type to display in that case, either as a LogonType or as its exact name in a string, with UserChoice allowed too. Values that are offered must convert as they do now. Without a parameter, or with one that names no offered logon type, the result stays null.

Convert takes the bound LogonType and looks for its display entry in the collection selected by TLogonTypeEnum. UserChoice is treated separately, because every LogonTypeEnumerationBase removes it and its entry comes from LogonTypeGatewayKnowsEnumeration. Anything else the chosen collection has removed falls through to the final return null, and the comment there already gives the example: Prompt for LogonTypeEnumeration.

That null is the gap. A selector bound through the converter most likely ends up with no selection, so a gateway holding an unoffered value looks as if it holds no value at all. The converter is the only place that knows the lookup failed, yet it accepts a parameter documented merely as "the converter parameter to use" and does nothing with it. The binding has a natural channel for saying what to display, and it is idle.

I considered hard-coding a substitute in the base class. That would change what every existing binding gets, and the right substitute probably differs between a logon method list and a smart card fallback list. A property on the converter would be tidier to declare, but converters are usually shared as resources, so two bindings wanting different substitutes would need two instances. The parameter belongs to each binding, and leaving it out keeps today's null.

I also thought about taking the missing entry from LogonTypeGatewayKnowsEnumeration, as happens for UserChoice. I can't tell from this code that it carries an entry for every removed value, and it would put an item on display that the list itself does not offer. Naming an offered substitute avoids both doubts.

The lookup has to run at most twice: once for the bound value and, only if that gives null, once for the substitute. So I turn the existing lookup into a private FindEntry that takes a LogonType, and Convert becomes a short decision around it. The UserChoice special case travels with the lookup, which means UserChoice works as a substitute with no further code. Each call does its own work, so the second one costs something only when the first has failed.

Take a binding on LogonTypeEnumConverter whose source is Prompt and whose parameter is the string "UserChoice". At present the result is null. With the change, FindEntry gives null for Prompt, the parameter is read as LogonType.UserChoice, and the second lookup returns the UserChoice entry. If the source is UserChoice itself, the first lookup succeeds and the parameter is never read, so the answer is what it is now whatever the binding passes. Prompt with no parameter still gives null.

The parameter can arrive in two forms. A binding using x:Static passes a boxed LogonType, while a plain attribute in XAML passes a string, so TryReadFallback accepts both. For strings I check Enum.IsDefined before Enum.Parse. IsDefined compares a string with the member names exactly, so "userchoice" and "4" are both refused, and Parse only ever sees a name that exists. An unknown name could throw instead, which would expose typing mistakes sooner, but an exception from a converter can take down the whole page, and any binding that already passes some unrelated parameter must keep getting null. A substitute the collection does not offer, such as "Prompt" here, also ends in null, because there is no third attempt.

ConvertBack needs no change: it returns the OriginalValue of whatever entry it is handed, and a substitute is an ordinary entry. There is one consequence to accept. While a substitute is on display, the source still holds the unoffered value, since a binding normally doesn't write back what it has just read. Choosing a different entry stores that entry, but selecting the one already displayed probably raises no change. That is why the behaviour is something a binding asks for, and the class comment should say that the substitute is shown in place of the bound value. The comment by the final return null also needs rewording, because that null is now the point from which Convert tries the substitute.

Tests should pin down Prompt on LogonTypeEnumConverter with a null parameter, with the string "UserChoice", with the boxed LogonType.UserChoice, with "Prompt" and with an unknown name. The second and third should yield an entry whose OriginalValue is UserChoice, and the rest null. One more case should convert an offered value with a parameter naming a different logon type and check that the entry for the offered value still comes back. That one guards the order of the two lookups, which is the part a later rewrite could most easily get wrong.

@@ -10,6 +10,9 @@
     /// <summary>
     /// TLogonTypeEnum chooses which LogonType values are offered. It needs a public parameterless
     /// constructor because of Activator.CreateInstance.
+    /// A binding can name a LogonType in its ConverterParameter. The entry of that LogonType is
+    /// then shown in place of a bound value that is not offered. The bound value itself is left
+    /// alone until another entry is chosen.
     /// </summary>
     public abstract class LogonTypeEnumConverterBase<TLogonTypeEnum> : IValueConverter
         where TLogonTypeEnum : LogonTypeEnumerationBase
@@ -22,10 +25,25 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">Optional. The LogonType, or its exact name, to show when the value is not offered.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            LogonType v = (LogonType)value;
+            object entry = FindEntry((LogonType)value);
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            // The bound value is not offered, so show the one named by the binding, if any.
+            LogonType fallback;
+            return TryReadFallback(parameter, out fallback) ? FindEntry(fallback) : null;
+        }
+
+        /// <summary>
+        /// Finds the display entry of a LogonType. Gives null when the value is not offered.
+        /// </summary>
+        private static object FindEntry(LogonType v)
+        {
             // UserChoice is handled before the loop because every LogonTypeEnumerationBase removes
             // it, so the loop would never find it. Its display entry comes from
             // LogonTypeGatewayKnowsEnumeration instead.
@@ -44,7 +62,7 @@
             }
 
             // Values removed by the chosen collection, such as Prompt for LogonTypeEnumeration,
-            // give null here.
+            // give null here. Convert then tries the LogonType named by the converter parameter.
             return null;
         }
 
@@ -66,6 +84,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the LogonType to show in place of a value that is not offered.
+        /// </summary>
+        /// <returns>
+        /// False when the parameter is missing or does not name a LogonType.
+        /// </returns>
+        private static bool TryReadFallback(object parameter, out LogonType fallback)
+        {
+            fallback = default(LogonType);
+            if (parameter is LogonType)
+            {
+                fallback = (LogonType)parameter;
+                return true;
+            }
+
+            // A plain ConverterParameter in XAML arrives as a string. IsDefined accepts only exact
+            // member names for strings, so Parse never sees a name that does not exist.
+            string name = parameter as string;
+            if (name == null || !System.Enum.IsDefined(typeof(LogonType), name))
+            {
+                return false;
+            }
+
+            fallback = (LogonType)System.Enum.Parse(typeof(LogonType), name);
+            return true;
+        }
     }
 
     public class LogonTypeEnumConverter : LogonTypeEnumConverterBase<LogonTypeEnumeration>
